An instance can only be described through the bare "entity(architecture)" label today. That label drops the library, so two entities with the same name in different libraries look identical. It also ignores the instance name, and for a component instance it comes out as "()" because no entity name is set. I would like an option to get the entity with its library, written the way VHDL writes it ("work.adder(rtl)", or "work.adder" when no architecture is named). I would also like a full instance label such as "u1 : work.adder(rtl)" or "u2 : adder". The existing label must stay exactly as it is.

The class already holds everything needed to describe an instantiation: the instance name, the component name, the entity name with its library, and the architecture name. The only textual description it offers is GetEntityArchitectureName. That method concatenates _EntityName, an opening parenthesis, _architectureName and a closing parenthesis. Its comment states that it works from the bare names, so "adder" with "rtl" gives "adder(rtl)" and an unset architecture gives "adder()".

That label has three gaps. First, the library is gone. The EntityName setter runs the trimmed value through VHDLToXML.ParseName by reference, which probably strips a "work." or "mylib." prefix into EntityLibraryName. As a result, "lib_a.adder" and "lib_b.adder" both come out as "adder(...)". Second, the instance name never appears, so the label cannot tell two instances of the same unit apart. Third, component instances are poorly served. _isComponentInstance defaults to true, and a plain component instance only has _ComponentName filled in, so GetEntityArchitectureName returns "()" for it.

I do not want to change what the parameterless GetEntityArchitectureName returns. Other code may use "adder()" as a key or write it somewhere, and the task wants it kept. So the parameterless method now delegates to a new overload taking a bool that says whether library names are wanted. With false, the overload produces exactly the old concatenation, empty parentheses included. With true, it starts from EntityFullName, which already joins EntityLibraryName and EntityName through DotConcateName. It then appends "(rtl)" only when an architecture name is present. That matches VHDL's entity aspect syntax, "entity work.adder(rtl)", where the architecture part is optional.

I considered putting ArchitectureFullName inside the parentheses, since that property already exists. It would give "work.adder(work.rtl)", which is not how VHDL names an architecture. An architecture always lives in the same library as its entity, so the entity prefix already covers it. The new code leaves ArchitectureLibraryName out of the label and says why in a comment.

For the whole instantiation I add GetInstanceLabel, with the same library option. It first picks the unit text. A component instance that has a component name shows that name. Otherwise, if an entity name is known, it shows the entity-architecture form from the new overload. If neither applies, the unit text stays empty. The instance name is then put in front, followed by a " : " separator held in a private constant, so the result reads like the head of a VHDL instantiation statement. If the instance name is empty, only the unit is returned. If the unit is empty, only the instance name is returned. No dangling separator appears either way.

The fallback from component to entity matters. VHDLToXML clears IsComponentInstance for direct entity instantiations. There is also a path where configuration specifications fill in entity library data for component instances. An instance whose flag is still true but which has no component name, only an entity name, should still get a useful label rather than an empty one. An entity instance with the flag cleared ignores any stray component name and always shows the entity.

To keep these checks readable I add three small read-only properties: HasComponentName, HasEntityName and HasArchitectureName. Each one tests whether the underlying field has a non-zero length. The ComponentName, EntityName and ArchitectureName setters all trim their input, so a blank assignment leaves an empty string and never counts as a name. There is one subtlety with HasArchitectureName. The ArchitectureInstance setter writes _architectureName directly and skips the ArchitectureName setter. Because the property reads the field, an architecture attached that way is still seen as named.

All three properties are read-only and purely additive. No existing member changes its signature, result or exceptions. The callers I know of assign EntityName, ArchitectureName, ComponentName and ArchitectureInstance, read EntityFullName and ArchitectureFullName, and call nothing that would observe a difference. The header comment at the top of the file gains a sentence about the two label styles, so it no longer implies that only bare names are produced.

Take entity "work.adder" with architecture "rtl" and instance name "u1". Today GetEntityArchitectureName gives "adder(rtl)", and that stays the same. The new overload with true gives "work.adder(rtl)", provided DotConcateName joins the library and name with a dot, which its use in the FullName properties suggests. GetInstanceLabel(true) gives "u1 : work.adder(rtl)", and GetInstanceLabel(false) gives "u1 : adder(rtl)". If no architecture had been named, the qualified form would be "work.adder", while the unqualified form keeps "adder()".

Now take a component instance with component name "adder" and instance name "u2", and no entity. GetEntityArchitectureName currently gives "()", and that is unchanged. GetInstanceLabel with either flag gives "u2 : adder". With an empty instance name it gives just "adder".

There is one edge case I cannot settle from this class alone. An entity given without a library prefix leaves EntityLibraryName empty, and what DotConcateName does with an empty first part still has to be checked. It most likely skips it and returns "adder", which is what the qualified label should show. A test should pin that down alongside the rest.

Tests should cover the following. The parameterless method returns the same strings as before, including "adder()". The false overload matches it for both set and unset architectures. The true overload includes the library and drops the empty parentheses. GetInstanceLabel yields "u1 : work.adder(rtl)" for an entity instance and "u2 : adder" for a component instance. It falls back to the entity form when a flagged component instance has no component name, and it returns the bare instance name when nothing else is known. A trimmed blank ComponentName should not make HasComponentName true.

@@ -4,7 +4,8 @@
  * setters trim their input. The entity and architecture name setters also split off a library
  * prefix through VHDLToXML.ParseName, and the FullName properties join the parts back with
  * DotConcateName. Ports, the suggested height and the index fields start unset (null or -1) until
- * assigned.
+ * assigned. Display labels can be built either from the bare names, as before, or with the entity's
+ * library prefix and the instance name in front, in the style of a VHDL instantiation statement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class Entity_Component_Instance : ILocation
     {
+        /// <summary>
+        /// Placed between the instance name and the instantiated unit in labels, as in "u1 : adder".
+        /// </summary>
+        private const string InstanceLabelSeparator = " : ";
+
         private string _instanceName = "";
         /// <summary>
         /// Defaults to true, so an instance counts as a component instance unless this is cleared.
@@ -74,6 +80,15 @@
         {
             get { return _ComponentName; }
             set { _ComponentName = value.Trim(); }
+        }
+
+        /// <summary>
+        /// True once a non-blank component name has been assigned; the setter trims, so blanks
+        /// never count.
+        /// </summary>
+        public bool HasComponentName
+        {
+            get { return _ComponentName.Length > 0; }
         }
 
         public string EntityLibraryName
@@ -95,6 +110,14 @@
             }
         }
 
+        /// <summary>
+        /// True once a non-blank entity name has been assigned.
+        /// </summary>
+        public bool HasEntityName
+        {
+            get { return _EntityName.Length > 0; }
+        }
+
         public string EntityFullName
         {
             get { return VHDLToXML.DotConcateName(this.EntityLibraryName, "", this.EntityName); }
@@ -134,6 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// True once an architecture name is known, whether set through ArchitectureName or taken
+        /// from ArchitectureInstance.
+        /// </summary>
+        public bool HasArchitectureName
+        {
+            get { return _architectureName.Length > 0; }
+        }
+
         public ITree VHDLPortMap
         {
             get { return _VHDLPortMap; }
@@ -217,7 +249,47 @@
         {
             // Builds a label from the bare names, without library prefixes: entity "adder" with
             // architecture "rtl" gives "adder(rtl)", and an unset architecture gives "adder()".
-            return _EntityName + "(" + _architectureName + ")";
+            return GetEntityArchitectureName(false);
+        }
+
+        /// <summary>
+        /// Builds the entity and architecture label. Without library names the result matches the
+        /// parameterless overload, empty parentheses included. With them, the entity is written with
+        /// its library, as in "work.adder(rtl)", and the parentheses are left out when no
+        /// architecture is named, as in "work.adder".
+        /// </summary>
+        public string GetEntityArchitectureName(bool includeLibraryName)
+        {
+            if (!includeLibraryName)
+                return _EntityName + "(" + _architectureName + ")";
+
+            // An architecture always lives in its entity's library, so only the entity carries a
+            // prefix; ArchitectureLibraryName is left out to keep the VHDL form.
+            string name = EntityFullName;
+            if (HasArchitectureName)
+                name += "(" + _architectureName + ")";
+            return name;
+        }
+
+        /// <summary>
+        /// Builds a label for the whole instantiation: the instance name, then the component name
+        /// for component instances or the entity and architecture otherwise, as in
+        /// "u1 : work.adder(rtl)" or "u2 : adder". A component instance without a component name
+        /// falls back to its entity. Missing parts are left out together with the separator.
+        /// </summary>
+        public string GetInstanceLabel(bool includeLibraryName)
+        {
+            string unit = string.Empty;
+            if (_isComponentInstance && HasComponentName)
+                unit = _ComponentName;
+            else if (HasEntityName)
+                unit = GetEntityArchitectureName(includeLibraryName);
+
+            if (_instanceName.Length == 0)
+                return unit;
+            if (unit.Length == 0)
+                return _instanceName;
+            return _instanceName + InstanceLabelSeparator + unit;
         }
     }
 }
